The logo helpers always decode the PNG at its full native resolution, even when a window shows it only as a small header image, so a large logo file costs far more memory than the screen needs. The tray icon helper always asks for the 32×32 frame, although the notification area usually draws 16×16 at normal DPI, so a crisper small frame in the icon file is never used. Callers should be able to ask for the width or icon size they will actually display, while existing calls keep working exactly as they do now.

Both logo methods build a BitmapImage the same way. On the disk path they set UriSource, and on the resource path they set StreamSource. Both use CacheOption OnLoad and call EndInit, so the image is decoded in full while the method runs. Nothing limits the decoded size. The bitmap that comes back always has the pixel dimensions of the source file. When the logo is scaled down in the UI, WPF still keeps the full-size pixel buffer alive for as long as the image is referenced. GetTrayIcon passes a hard-coded 32, 32 to both System.Drawing.Icon constructors. The Icon class then chooses the frame in the .ico that best fits 32×32, and there is no way to ask for a different size.

For the logos I add an optional decodePixelWidth parameter to GetAppLogo and GetBrinoRoLogo. Its default is 0. When it is greater than zero, it is assigned to DecodePixelWidth between BeginInit and EndInit. WPF keeps the aspect ratio when only the width is given, so I leave the height alone. I set the width in all four branches, disk and resource for each method, because a logo that happens to come from the embedded resource should honour the request too. Zero or a negative value means "decode at native size", which is exactly what happens today. I chose not to throw for negative values. Any exception inside the try would be swallowed by the empty catch and turn into a null logo, which is a worse surprise than simply ignoring the option.

I considered scaling the returned bitmap afterwards, for example with a TransformedBitmap, or leaving the scaling to the Image control. Neither approach saves any memory, because the full decode has already happened by then. DecodePixelWidth is the decoder-level option built for this, and it fits into the existing BeginInit/EndInit block without changing the lookup order, the OnLoad caching, or the stream disposal.

For the tray icon I add an optional size parameter with a default of 32 and pass it as both width and height in both constructors. A value of zero or less is reset to 32 before the try block. That keeps the current behaviour for nonsense input instead of relying on whatever the Icon constructor does with a zero dimension. The SystemIcons.Application fallback is not touched. It always comes back at the system's own icon size whatever is requested, and the updated doc comment says so.

Because the new parameters are optional and default to the present values, every existing call still compiles and gets the same result. That includes GetAppLogo() in the warning window, GetBrinoRoLogo() in the example program, and GetTrayIcon() in the tests, among them the check on the icon's Width. Nothing else in the class has to change. The doc comments do have to change: the GetTrayIcon summary currently promises "the 32×32 image", and the logo summaries should describe the new option. The Icon constructor picks the closest frame rather than resizing, so the comment also needs to say that the result need not match the requested size exactly.

There is one edge case worth stating. If decodePixelWidth is larger than the source width, WPF upscales during decoding, so the bitmap becomes bigger than the file. I leave that to the caller rather than capping it, because knowing the native width would need a second decode, and the caller asks for a display width on purpose. Another edge case is a missing file and a missing resource: the methods still return null, since the option is only applied inside the branches that actually load something.

Two examples make the difference concrete. Suppose logo_norm.png is 1024 pixels wide. GetAppLogo() gives a bitmap whose PixelWidth is 1024 before and after this change. GetAppLogo(128) gives PixelWidth 128, with the height scaled in proportion, and today that call is not possible at all. Now suppose tray.ico holds 16×16 and 32×32 frames. GetTrayIcon() returns the 32-pixel frame both before and after. GetTrayIcon(16) returns the 16-pixel frame. GetTrayIcon(0) and GetTrayIcon(-5) behave like the default and return the 32-pixel frame.

Tests should cover the following. GetAppLogo(n) with n greater than zero returns a bitmap with PixelWidth n, whether it comes from disk or from the resource. GetAppLogo(0) and a negative width match the parameterless call. GetBrinoRoLogo follows the same rules. GetTrayIcon(16) against a multi-frame icon returns the 16-pixel frame. A non-positive tray size gives the same icon size as the default call.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Returns null when neither the logo_norm.png file nor the AppLogo resource exists, or
         /// when loading throws, so callers must handle a missing logo.
+        /// When decodePixelWidth is greater than zero the image is decoded at that width (height
+        /// keeps the aspect ratio); zero or less decodes at the file's native size.
         /// </summary>
-        public static BitmapSource GetAppLogo()
+        public static BitmapSource GetAppLogo(int decodePixelWidth = 0)
         {
             try
             {
@@ -35,6 +37,10 @@
                     BitmapImage img = new BitmapImage();
                     img.BeginInit();
                     img.UriSource = new Uri(diskPath, UriKind.Absolute);
+                    if (decodePixelWidth > 0)
+                    {
+                        img.DecodePixelWidth = decodePixelWidth;
+                    }
                     // OnLoad decodes the whole image during EndInit, so the file on disk is not
                     // kept open or locked after this method returns.
                     img.CacheOption = BitmapCacheOption.OnLoad;
@@ -50,6 +56,10 @@
                         BitmapImage img = new BitmapImage();
                         img.BeginInit();
                         img.StreamSource = stream;
+                        if (decodePixelWidth > 0)
+                        {
+                            img.DecodePixelWidth = decodePixelWidth;
+                        }
                         // OnLoad matters here too: the image is fully read inside EndInit, before
                         // the using block disposes the resource stream.
                         img.CacheOption = BitmapCacheOption.OnLoad;
@@ -64,9 +74,9 @@
 
         /// <summary>
         /// Same lookup order as GetAppLogo, using renvatec.png and the "RenvaTec" resource, and
-        /// also null on failure.
+        /// also null on failure. decodePixelWidth works as in GetAppLogo.
         /// </summary>
-        public static BitmapSource GetBrinoRoLogo()
+        public static BitmapSource GetBrinoRoLogo(int decodePixelWidth = 0)
         {
             try
             {
@@ -76,6 +86,10 @@
                     BitmapImage img = new BitmapImage();
                     img.BeginInit();
                     img.UriSource = new Uri(diskPath, UriKind.Absolute);
+                    if (decodePixelWidth > 0)
+                    {
+                        img.DecodePixelWidth = decodePixelWidth;
+                    }
                     img.CacheOption = BitmapCacheOption.OnLoad;
                     img.EndInit();
                     return img;
@@ -89,6 +103,10 @@
                         BitmapImage img = new BitmapImage();
                         img.BeginInit();
                         img.StreamSource = stream;
+                        if (decodePixelWidth > 0)
+                        {
+                            img.DecodePixelWidth = decodePixelWidth;
+                        }
                         img.CacheOption = BitmapCacheOption.OnLoad;
                         img.EndInit();
                         return img;
@@ -100,17 +118,25 @@
         }
 
         /// <summary>
-        /// Requests the 32×32 image from tray.ico or from the TrayIcon resource. If both are absent
-        /// or loading throws, it returns SystemIcons.Application instead of null.
+        /// Requests the size×size image (32×32 by default) from tray.ico or from the TrayIcon
+        /// resource; a size of zero or less falls back to 32. The closest frame in the icon is
+        /// used, so the result need not match the requested size exactly. If both are absent
+        /// or loading throws, it returns SystemIcons.Application (at the system icon size)
+        /// instead of null.
         /// </summary>
-        public static System.Drawing.Icon GetTrayIcon()
+        public static System.Drawing.Icon GetTrayIcon(int size = 32)
         {
+            if (size <= 0)
+            {
+                size = 32;
+            }
+
             try
             {
                 string diskPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tray.ico");
                 if (File.Exists(diskPath))
                 {
-                    return new System.Drawing.Icon(diskPath, 32, 32);
+                    return new System.Drawing.Icon(diskPath, size, size);
                 }
 
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -118,7 +144,7 @@
                 {
                     if (stream != null)
                     {
-                        return new System.Drawing.Icon(stream, 32, 32);
+                        return new System.Drawing.Icon(stream, size, size);
                     }
                 }
             }
